Assigning an encoded string to `Value` on a `PascalString` can leave the object contradicting itself. If the text is shorter than its length character declares, the assignment fails, yet `Length` has already taken the bad number while `String` keeps the old text. The error message also leaves the offending length blank. If the text is longer than declared, `Value` hands the surplus back although `String` ignores it.

A refused assignment, or a refused `Decode`, should change nothing and name the declared length. After an accepted one, `Value`, `String` and `Length` should all describe the same string.

`Decode` turns the first character into a number and writes it straight into the `length` argument. Only then does it try to take that many characters with `Substring`. If there are too few, `Substring` throws, the catch block raises a new exception, and `value` is never assigned. By then `length` already holds the declared number, so one of the two results has changed and the other has not.

That matters because the `Value` setter passes `_length` and `_string` themselves by reference. A failure inside `Decode` therefore lands directly in the object's state. The setter does hold back `_baseString` until `Decode` returns, so the intention is clearly that a refused input should not be stored, but `_length` slips past that protection.

Take an object that holds "abc", with a length of 3, and assign it a character with code 5 followed by "xy". Under the present lines `_length` becomes 5, `Substring(1, 5)` fails on a three-character input, and the exception goes up. Anyone who catches it and carries on has an object with `_length` at 5 and `_string` still at "abc". With the new lines the declared 5 is compared with the 2 characters that follow it, the exception is raised first, and the length stays at 3.

The message in the same branch has its own fault. It is built from `e.ActualValue`, but the exception that `Substring` raises carries a parameter name and a text, not an actual value, so that property is null. Concatenating null gives nothing, and the example above reads "The string length () is invalid." The one number that would help with a damaged string is missing. Using the declared length gives "The string length (5) is invalid." I keep the rest of the wording and the plain `Exception` type, because something further up may depend on either.

I prefer an explicit comparison to keeping the try and catch with a local variable. Being too short is an ordinary, foreseeable property of the input, and a single comparison states the rule directly. It also removes the need to ask which other mistakes the catch might be hiding. The start index is always 1 on a non-empty string, so once the declared length is known to be no greater than the length minus one, the `Substring` call cannot go out of range.

I could instead leave `Decode` alone and have the setter decode into local variables before copying them to the fields. That would protect the object, but a direct caller of `Decode` would still get a changed length next to an unchanged value, and the message would still be blank. Putting the check in `Decode` ahead of both assignments covers both routes, and the setter can go on passing its fields as it does now.

The second contradiction appears on success. `Decode` deliberately ignores characters past the declared length, but the setter stores the input whole. With code 2 followed by "hiZZ", `_string` is "hi" and `_length` is 2, while `_baseString` keeps all five characters. Elsewhere in the program encoded values are appended one after another to a builder, and there a surplus like "ZZ" would be read as the start of the next item. With the new line the stored form is the code 2 character and "hi", three characters in all. Overlong input is still accepted, since refusing it would break a tolerance that `Decode` states on purpose.

For the trimming I cut the input at `_length + 1` characters and do not rebuild it through `Create`. The prefix can declare up to 65535, and `Create` refuses that longest length although `Decode` accepts it, so rebuilding would make a currently valid assignment fail, and after the fields had changed at that. Cutting cannot fail once `Decode` has returned, because the input is known to hold the prefix and that many characters. The sum is computed as an int, so 65535 plus one does not wrap.

For input whose length matches its prefix nothing changes: the cut covers the entire string, so the stored form equals what was assigned. A lone zero character still decodes to an empty value, since 0 is not greater than 0 and `Substring(1, 0)` is valid on a one-character string. The code that unpacks keys assigns `Value` and then reads `String`, and it gets the same text as before. The only visible differences are the three that are asked for, and the comments on `Decode`, `Value` and the fields should say so.

Tests should start from an object with known contents, assign a too-short string, and check that all three properties are untouched and that the message contains the declared number. A direct `Decode` call with preset arguments should show neither of them moving. An overlong input should read back trimmed, an exact one should read back identical, and a prefix of 65535 followed by that many characters should still be accepted.

@@ -62,8 +62,13 @@
         }
 
         /// <summary>
-        /// Split a pascal-style string into its length and its value.
-        /// </summary>
+        /// Split a pascal-style string into its length and its value. Characters after the declared
+        /// length are ignored. The length and the value are only assigned together: if the string is
+        /// too short for the length that it declares, neither of them is changed.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The string holds fewer characters than its length character declares.
+        /// </exception>
         internal static void Decode( string pascalString, ref ushort length, ref string value )
         {
             using (tracer.DebugCall( pascalString, length, value ))
@@ -72,15 +77,18 @@
                 {
                     // The first character's code is the declared length. Only that many characters
                     // are read, so any characters after them are ignored.
-                    length = Convert.ToUInt16(pascalString[0]);
-                    try
+                    ushort declaredLength = Convert.ToUInt16(pascalString[0]);
+                    int availableLength = pascalString.Length - 1;
+
+                    // This is checked before either argument is assigned. They may be the fields of
+                    // an object, which must not be left with a new length and an old value.
+                    if (declaredLength > availableLength)
                     {
-                        value = pascalString.Substring(1, length);
+                        throw new Exception("The string length (" + declaredLength + ") is invalid.");
                     }
-                    catch (ArgumentOutOfRangeException e)
-                    {
-                        throw new Exception("The string length (" + e.ActualValue + ") is invalid.");
-                    }
+
+                    length = declaredLength;
+                    value = pascalString.Substring(1, declaredLength);
                 }
                 else
                 {
@@ -139,8 +147,16 @@
         }
 
         /// <summary>
-        /// Sets and gets the value in pascal-string format.
-        /// </summary>
+        /// Sets and gets the value in pascal-string format. Characters after the declared length are
+        /// dropped when the value is set, so they are not returned. A rejected value leaves the
+        /// object unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned string is null or empty.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The assigned string holds fewer characters than its length character declares.
+        /// </exception>
         internal string Value
         {
             get
@@ -162,8 +178,11 @@
                     }
 
                     Decode(value, ref _length, ref _string);
-                    // The input is stored as given only after Decode has accepted it.
-                    _baseString = value;
+                    // Decode throws before it assigns either field, so this is only reached with an
+                    // accepted value. Just the length character and the characters that it declares
+                    // are stored, so that Value always matches String. They are cut from the input
+                    // because Create refuses the longest length that Decode accepts.
+                    _baseString = value.Substring(0, _length + 1);
                 }
             }
         }
@@ -171,6 +190,8 @@
 
         #region Private Member Variables
 
+        // These describe one and the same string, so they must always change together:
+        // _baseString is the length character holding _length, followed by _string.
         private string _baseString;
         private ushort _length;
         private string _string;
